The curve editor form is reused between showings and is supposed to refill itself from the document each time. It only fully resets when no stake line is defined. When a stake line exists but its first section is not a constant-curvature arc, or it has no sections, the radius, length, angle, direction and start point (with its hidden coordinates) still hold whatever the last showing left there, even after a cancel. Saving then quietly writes that old start point and curve. Every showing should begin from empty inputs and show only what the document supplies.

The form sets KeepWhenClosing in its constructor, and Instance hands back the same object every time. So the text boxes, the combo box and the public X and Y strings all keep their values from one dialog to the next. Initialize is the only place that resets them, and its own comment says the values shown come from the document, not from the last edit. That promise holds in only two of its four outcomes.

Initialize has four paths. If no stake line is defined, the last else clears everything: txt_A.data, txt_S, txt_LS, cmb_Direct, txt_K1, X, Y and txt_StartPoint. If a stake line exists and the first section is a constant arc, meaning KA is nonzero and equal to KB, the arc branch overwrites every input and also loads X and Y from the document. The other two paths are the broken ones. When the first section is not such an arc, only txt_S is written, from RoadStakePtSamplingStation. When Sections is null, only txt_S is cleared. In both cases txt_A, txt_LS, txt_K1, cmb_Direct, txt_StartPoint and the X and Y strings keep what they held when the form was last hidden.

The most likely way to hit this goes like this. A user edits a curve, types or picks values, and cancels. Or the first section of the document is later replaced by a straight one. Take a first section with KA = 0. On the next showing txt_S gets the sampling station, while txt_K1 still reads, say, 500, txt_LS still reads 120, and txt_StartPoint still names the point picked last time. X and Y still hold its coordinates. Every check in btn_Save_Click passes. The start point name is non-empty, K1 is 500 > 0, LS is 120 > 0, and 120 is below 2·π·500. So the dialog returns OK. It writes the stale name and coordinates into StakingSection_Pt1Name, Pt1X and Pt1Y, and the caller builds a section from the stale radius and length. Nothing on screen tells the user those numbers did not come from the document.

The cause is simple. Clearing happens only in the branch for no stake line, and the other branches assume the inputs are already empty. The fix is to clear first and then fill. I will move the clearing code that now sits in the final else into a small private method that empties every input and forgets the picked point. Initialize calls it right after the InputType loop, before any branch runs. It replaces the lone cmb_Direct.SelectedIndex = 0 that stands there now, because the method sets index 0 itself.

With that in place, the null-Sections else that sets txt_S to "" adds nothing, and neither does the whole no-stake-line else. Both can go, and a comment at the end of the stake-line block says that those cases leave everything cleared. The arc branch stays exactly as it is, since it already writes every field it cares about. The non-arc branch keeps loading the sampling station into txt_S, and its comment now says the other inputs and the start point stay empty.

The code itself suggests another fix: copy the clearing lines into the non-arc branch and the null-Sections branch as well. That would give three copies of the same eight assignments. The next field added to the form would then need to be cleared in three places, and missing one brings this bug back. A third option is to clear in btn_Cancel_Click, but that does not help. The stale values can also come from a successful save followed by a change to the document. The right moment to reset is the start of each showing, and that is what Initialize is for.

I also thought about loading the start point from StakingSection_Pt1Name, Pt1X and Pt1Y in the non-arc branch too, since btn_Save_Click keeps those values in the document. I am not doing that. Those values describe the arc that was last saved. Today they are only trusted together with that arc's parameters, and the task is to stop showing left-over state, not to decide which document fields belong to a non-arc section.

The helper keeps the order and the values of the current clearing code: txt_A.data = 0.0, empty strings for txt_S, txt_LS, txt_K1 and txt_StartPoint, SelectedIndex 0 for cmb_Direct, and null for X and Y. So the no-stake-line path behaves exactly as before. The only difference is that txt_S is first cleared and then, on the stake-line paths that have sections, overwritten. The arc path also behaves as before, because it overwrites every cleared field, except that X and Y are set to null for a moment before being reassigned from the document.

The public result fields S, A, LS, K1, K2 and Direct stay untouched. The caller reads them only after an OK, and btn_Save_Click assigns every one of them before setting DialogResult. So clearing them would change nothing the caller can see. X and Y are different, because the caller parses them straight after OK and they are not set by the save handler. Nulling them in the reset is what guarantees that a save on a non-arc document cannot send an old point's coordinates. double.Parse(X) throws inside the try, the catch shows the same parameter message, and the dialog stays open until a point is picked through btn_GetStart_Click.

For the same straight-section example after the change, txt_S shows the sampling station, the other inputs are blank, cmb_Direct is on item 0, and X and Y are null. Pressing Return or Save fails the txt_StartPoint.Text.Length == 0 check and shows the message. After the user picks a point and enters A, K1 = 500 and LS = 120, the dialog returns OK with those values, the radius 500 returned as the curvature K1 = 0.002. For a document whose first section is an arc with KA = KB = 0.002, the inputs show R = 500 and the stored length, angle, direction and start point, as they do today.

A few comments become wrong and need fixing. The summary on Initialize should say that it clears everything and then loads whatever the document provides. The note above the public string fields should say that Initialize can also reset X and Y. The comment in btn_Save_Click about X or Y still being null should mention that this is now the normal state after a showing with no arc, not only a rare case. The Sections[0] comment about other sections loading only the sampling station stays true as it is.

One edge case remains. Sections being non-null but empty would still throw on Sections[0], just as it does today. The clearing now runs before that access, so the form would at least not show stale data if the exception is handled higher up. I am not adding a check on the count, because the collection type is probably an array or a list and I do not want to guess which one.

A test should open the form once, fill every input and pick a point, then cancel. It should then show the form again for a document whose first section has KA equal to 0 and confirm that txt_K1, txt_LS, txt_A and txt_StartPoint are blank, cmb_Direct is at index 0, and X and Y are null. It should repeat this with Sections set to null. A second test should show the form for a constant arc and check that every field loads from the document. A third should confirm that Save on the cleared form shows the parameter message and does not return OK.

@@ -54,8 +54,9 @@
         #region Override
 
         /// <summary>
-        /// Runs before each showing. It refills the inputs from the document's staking section, so
-        /// the values shown come from the document, not from the last edit.
+        /// Runs before each showing. It first clears every input, then refills what the document's
+        /// staking section supplies, so the values shown come from the document, not from the last
+        /// edit. Anything the document does not supply stays blank.
         /// </summary>
         protected override void Initialize()
         {
@@ -72,7 +73,9 @@
                 }
             }
             
-            cmb_Direct.SelectedIndex = 0;
+            // Start from empty inputs. The form is kept between showings, so any field that the
+            // branches below do not fill would otherwise still hold the last edit.
+            ClearInputs();
 
             if (Document.SurveySet.IsStakeLineDefined == true)
             {
@@ -107,27 +110,32 @@
                     }
                     else
                     {
+                        // Not a constant-curvature arc, so only the sampling station is loaded.
+                        // The other inputs and the start point stay cleared.
                         txt_S.Text = Document.SurveySet.RoadStakePtSamplingStation.ToString();
                     }
                 }
-                else
-                {
-                    txt_S.Text = "";
-                }
-            }
-            else
-            {
-                // With no stake line defined, every field is cleared. X and Y become null, so
-                // saving fails until a start point is picked.
-                txt_A.data = 0.0;
-                txt_S.Text = "";
-                txt_LS.Text = "";
-                cmb_Direct.SelectedIndex = 0;
-                txt_K1.Text = "";
-                X = null;
-                Y = null;
-                txt_StartPoint.Text = "";
-            }
+                // With no sections, every input stays cleared.
+            }
+            // With no stake line defined, every input stays cleared as well.
+        }
+
+        /// <summary>
+        /// Empties every input and forgets the picked start point. Initialize calls this before
+        /// loading, so a field the document does not supply shows blank instead of the last edit.
+        /// </summary>
+        private void ClearInputs()
+        {
+            txt_A.data = 0.0;
+            txt_S.Text = "";
+            txt_LS.Text = "";
+            cmb_Direct.SelectedIndex = 0;
+            txt_K1.Text = "";
+            // X and Y become null, so saving fails until a start point is picked or loaded from
+            // the document.
+            X = null;
+            Y = null;
+            txt_StartPoint.Text = "";
         }
 
         #endregion
@@ -135,7 +143,8 @@
         #region Event Handler
         /// <summary>
         /// Results are exposed as strings for the caller. X and Y are filled by Initialize or
-        /// btn_GetStart_Click, not by the text boxes.
+        /// btn_GetStart_Click, not by the text boxes. Initialize resets them to null on every
+        /// showing and reloads them only for a constant-curvature arc.
         /// </summary>
         public string X;
         public string Y;
@@ -183,8 +192,9 @@
 
 
                 Document.SurveySet.StakingSection_Pt1Name = txt_StartPoint.Text;
-                // If X or Y is still null because no point was picked, double.Parse throws. The
-                // catch then shows the same message, and the dialog stays open.
+                // If X or Y is still null because no point was picked, double.Parse throws. This is
+                // the case after any showing whose document supplied no arc. The catch then shows
+                // the same message, and the dialog stays open.
                 Document.SurveySet.StakingSection_Pt1X = double.Parse(X);
                 Document.SurveySet.StakingSection_Pt1Y = double.Parse(Y);
 
